The player's swipe command always makes the same gesture: five fingers going down the screen. There is no way to try a swipe upward or with fewer fingers, so touch handling that depends on direction or finger count cannot be driven from the command line. The command should take an optional finger count and direction. A plain "swipe" must keep doing exactly what it does now.

Today the "swipe" case in Run calls a static Swipe() that ignores the rest of the line. Swipe sets five touches, with fingerIds 0 to 4 at x = 0, 100, …, 400. They go down at y 600, a frame runs, they move to y 300, another frame runs, and then an empty Input.SetTouches lifts them. Run adds the final frame because Swipe returns true. So the gesture is fixed at five fingers moving downward. Anything typed after the verb, such as "swipe up" or "swipe 2", is silently dropped. The user gets the five-finger downward swipe without being told that the words meant nothing.

I will pass the remaining words to Swipe, split on spaces with empty entries removed. I will read them in any order. "up" or "down" picks the direction, and a whole number from 1 to 10 picks how many fingers. Ten is a sensible ceiling for a hand on a screen, and at x = 100·i the last finger sits at 900, which stays reasonable. I prefer free-order words to a fixed position scheme like the one "type" uses with its two-word split. Each word here is unambiguous on its own, and "swipe up" and "swipe 3" both read naturally. A word that is neither a direction nor a count in range makes Swipe return Say with a usage note. Through Say that returns false, so no frame runs and no touches are set. This matches how wait, fall and send report bad input. Because Swipe now calls the instance method Say, it has to stop being static. Nothing outside the class calls it, so that is safe.

The direction only swaps the two heights. Down keeps Began at 600 and Moved at 300. Up uses Began at 300 and Moved at 600. The loop over the two phases, the frame after each phase, the empty SetTouches at the end and the return true all stay as they are. The comment above the method describes five fingers moving lower, and it has to be rewritten to describe the options.

Here are two examples. "swipe" currently gives five touches at y 600, then at y 300, then lifts them. With the new lines it gives exactly the same thing, because fingers defaults to 5 and up defaults to false, so existing uses of plain "swipe" are unaffected. "swipe 2 up" currently gives that same five-finger downward swipe. Under the new lines it gives two touches, fingerIds 0 and 1 at x 0 and 100, starting at y 300 and moving to y 600. "swipe sideways" or "swipe 0" now produces the note "swipe [FINGERS 1-10] [up|down]" and runs no frame. If two counts or two directions are given, the last one wins. That is harmless and not worth rejecting.

A test should check three things. First, plain "swipe" still behaves as before. Second, a bad word returns the usage note and advances no frame. Third, "swipe 1 up" reaches the game as a single Began touch followed by a Moved touch higher on the screen, which can probably be observed through whatever the game logs or shows for touches.

@@ -272,7 +272,8 @@
                 // M "a b" 3 gives ["X", "M", "a b", "3"]. JSON therefore has to be written without
                 // spaces or inside quotes.
                 case "send": acted = Send(Regex.Matches(rest, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToList()); break;
-                case "swipe": acted = Swipe(); break;
+                // "swipe 2 up" swipes two fingers upward. A bare "swipe" is five fingers going down.
+                case "swipe": acted = Swipe(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
                 case "show": Show(); break;
                 case "quit": case "": break;
                 default: Say("unknown command: " + verb + " (click, type, wait, fall, menu, send, swipe, show, quit)"); break;
@@ -499,14 +500,24 @@
         return cbi;
     }
 
-    // Five fingers down, one frame, moved lower, one frame, lifted.
-    static bool Swipe()
-    {
-        foreach (var (phase, y) in new[] { (TouchPhase.Began, 600f), (TouchPhase.Moved, 300f) })
-        {
-            // Fingers 0 to 4 sit at x = 0, 100, ..., 400 and first go down at y 600, then move to
-            // y 300, with a frame after each step.
-            Input.SetTouches(Enumerable.Range(0, 5).Select(i => new Touch { phase = phase, position = new Vector2(100 * i, y), fingerId = i }).ToArray());
+    // Fingers down (five unless a count is given), one frame, moved lower (or higher for "up"), one frame, lifted.
+    bool Swipe(string[] w)
+    {
+        // Words may come in any order: a finger count from 1 to 10 and a direction, "down" (the
+        // default) or "up". Anything else is refused with a note and no frame runs.
+        int fingers = 5;
+        bool up = false;
+        foreach (string word in w)
+            if (word == "up" || word == "down")
+                up = word == "up";
+            else if (!int.TryParse(word, out fingers) || fingers < 1 || fingers > 10)
+                return Say("swipe [FINGERS 1-10] [up|down]");
+        var (from, to) = up ? (300f, 600f) : (600f, 300f);
+        foreach (var (phase, y) in new[] { (TouchPhase.Began, from), (TouchPhase.Moved, to) })
+        {
+            // Fingers 0, 1, ... sit at x = 0, 100, ... and first go down at the start height, then
+            // move to the end height, with a frame after each step.
+            Input.SetTouches(Enumerable.Range(0, fingers).Select(i => new Touch { phase = phase, position = new Vector2(100 * i, y), fingerId = i }).ToArray());
             Host.Frame();
         }
         // An empty call lifts every finger. Run then adds one more frame, because Swipe returns
